The follower-message tests always write to the WeChat endpoint as one and the same follower, and most reply checks look only at the content. A site that sent every answer to a fixed follower, or mixed up two followers, would still pass. We want the tests to write as different followers, and to check that welcome, default, keyword and menu replies, text and rich alike, go back to the follower who wrote and come from the account written to. Two followers writing in turn should be covered too. Existing checks must all stay.

Message builds the XML that the WeChat server would post, and it writes the sender as the literal fan1. Its own comment admits as much: replies are expected to be addressed to fan1 because nobody else ever writes. Text sits on top of it and takes only a word, so it has the same limit. No test can therefore speak as a second follower without building its own XML.

The consequence is a blind spot in what the assertions can prove. The welcome test does check that ToUserName is fan1, but with a single possible sender that check cannot tell an endpoint that echoes the sender from one that always answers fan1. The keyword, default and menu checks that I touch look at Content or at the articles and leave the address alone altogether.

The address is part of what makes a passive reply work: the two names of the incoming message come back swapped, the follower as recipient and the account as sender. If either is wrong, the text can be perfect and the follower still does not see it. I want that rule stated once and applied to each kind of reply the endpoint gives.

A concrete case shows the gap. Suppose the site writes fan1 into every ToUserName. Under the present lines Text(key) posts a message from fan1, the reply carries fan1, and the rich keyword check passes since it reads only from MsgType to the first Title. Under the new lines a message goes out from a follower such as fan3f2a91bc, the reply still says fan1, and the comparison fails with the expected and the actual name side by side.

The simplest way to open this up is a third parameter on Message and a second one on Text, each defaulting to fan1. Calls that pass no follower then post exactly the XML they post today, so their meaning does not shift. I prefer this to making the follower random inside Message, because the welcome test compares against the literal fan1, and because a test that cares about the sender should hold that name itself.

For the check I add AssertAnswers, which takes the follower and the reply and compares both names. It reads them through a small ReplyName function, whose pattern steps over an opening CDATA marker if there is one and then captures up to the next bracket or angle bracket. For a ToUserName of fan1 in CDATA it yields fan1; for a reply without the element it yields an empty string, which equals no follower name, so an empty body fails instead of slipping through.

I considered searching the reply for the follower's name with Contains, as the welcome test does for the whole element. That is fine for one literal, but it says nothing useful when it fails on a long rich reply, and a bare name could turn up in the wrong element. Taking the value out and comparing it exactly distinguishes recipient from sender. The existing ToUserName check in the welcome test stays, so the CDATA form of that element is still pinned there.

The sender check is the one assumption I have to be careful about. The message is posted to gh_site, and the reply should name gh_site as FromUserName; the site probably copies it from the message, which is what the protocol asks for, but no check among the lines I touch confirms it today. It still has to be confirmed by running the tests. If it fails, that is a real finding about the endpoint and not a reason to soften the check.

Each reply kind probably passes through its own branch on the site, so one address check on the welcome would not be enough. I therefore put a second follower into the welcome, the default reply, the rich keyword, the text menu click and the rich menu click. In each of these the original assertion for fan1 remains and the new follower must get the same content as well, so a site that answers only a known follower is caught too. For the two menu clicks I hold the event XML in a local variable, so both followers send precisely the same click.

The text keyword gets its own test, since it is the best place to catch replies that leak from one follower to the next. It saves two keywords with different answers, then lets two followers write each word in turn, four messages in all. With words k1 and k2 and followers A and B, the order is A k1, B k1, A k2, B k2. A reply kept by word alone fails on the second message, where B would receive one addressed to A; a reply kept by follower alone fails on the third, where A would receive the first answer again.

Follower names come from Unique with the prefix fan, which gives letters and digits only. That matters because the name goes into the XML unescaped, like the inner part, and I say so in the comment on Message. It also means that a follower the site may remember from an earlier run does not influence the result. CreateTime stays fixed for every message, as it is now, so the sender and the content are the only things that vary.

The new test deletes both keywords at the end through the same page that the keyword tests use, and checks the success message, so it leaves no active keywords behind when it passes. Its last weakness is that the messages go one after another and not at the same moment; truly simultaneous requests would test something else and would bring timing into the suite. Writing in turn pins down what I am after: the right answer, to the right follower, from the right account.

@@ -34,20 +34,35 @@
         return Endpoint + "?signature=" + sig + "&timestamp=1700000000&nonce=4711" + query;
     }
 
-    // What the WeChat server posts for a follower's message or event; returns the reply the site writes.
-    static string Message(string type, string inner)
-    {
-        // FromUserName is always fan1, which is why replies are expected to be addressed to fan1.
-        string xml = "<xml><ToUserName>gh_site</ToUserName><FromUserName>fan1</FromUserName><CreateTime>1700000000</CreateTime>"
+    // What the WeChat server posts for a message or event of the follower fan; returns the reply the site writes.
+    static string Message(string type, string inner, string fan = "fan1")
+    {
+        // The follower's name goes into the XML unescaped, as inner does. Calls that name no follower write as
+        // fan1, so their replies are expected to be addressed to fan1.
+        string xml = "<xml><ToUserName>gh_site</ToUserName><FromUserName>" + fan + "</FromUserName><CreateTime>1700000000</CreateTime>"
             + "<MsgType>" + type + "</MsgType>" + inner + "</xml>";
         using (var client = new HttpClient())
             return client.PostAsync(Browser.Root + Signed(""), new StringContent(xml, Encoding.UTF8, "text/xml")).Result.Content.ReadAsStringAsync().Result;
     }
 
-    static string Text(string word)
+    static string Text(string word, string fan = "fan1")
     {
         // The word goes into the XML unescaped, so it should contain no markup.
-        return Message("text", "<Content>" + word + "</Content>");
+        return Message("text", "<Content>" + word + "</Content>", fan);
+    }
+
+    // The name in the ToUserName or FromUserName element of a reply, "" if the reply has no such element.
+    static string ReplyName(string reply, string element)
+    {
+        return Regex.Match(reply, "<" + element + ">(?:<!\\[CDATA\\[)?([^\\]<]*)").Groups[1].Value;
+    }
+
+    // A reply carries the two names of the message swapped: it goes to the follower who wrote and comes from
+    // the account that Message writes to.
+    static void AssertAnswers(string fan, string reply)
+    {
+        Assert.Equal(fan, ReplyName(reply, "ToUserName"));
+        Assert.Equal("gh_site", ReplyName(reply, "FromUserName"));
     }
 
     static string Unique(string prefix)
@@ -98,7 +113,13 @@
         string reply = Message("event", "<Event>subscribe</Event><EventKey></EventKey>");
         Assert.Contains("<MsgType><![CDATA[text]]></MsgType><Content><![CDATA[" + welcome, reply);
         Assert.Contains("<ToUserName><![CDATA[fan1]]></ToUserName>", reply);
+        AssertAnswers("fan1", reply);
         Assert.Contains("<Content><![CDATA[" + welcome, Message("event", "<Event>subscribe</Event>"));
+        // A second follower gets the same welcome, addressed to himself.
+        string other = Unique("fan");
+        reply = Message("event", "<Event>subscribe</Event><EventKey></EventKey>", other);
+        Assert.Contains("<Content><![CDATA[" + welcome, reply);
+        AssertAnswers(other, reply);
     }
 
     [Fact]
@@ -113,11 +134,41 @@
         b.PostBack(new Dictionary<string, string> { { "Tmplt", dflt }, { "BtnSave", "保存" } });
         // A unique word cannot be a keyword, so it must get the default reply.
         Assert.Contains("[CDATA[" + dflt, Text(Unique("word")));
+        string fan = Unique("fan"), reply = Text(Unique("word"), fan);
+        Assert.Contains("[CDATA[" + dflt, reply);
+        AssertAnswers(fan, reply);
 
         b.Get("/GARSANORCmsBack/WeixinBackAuto.aspx");
         b.PostBack(new Dictionary<string, string> { { "DefaulteOn", "0" }, { "BtnSaveDfltOn", "保存" } });
         // With the default switched off, the endpoint must write an empty body.
         Assert.Equal("", Text(Unique("word")));
+    }
+
+    [Fact]
+    public void TwoFollowersWritingInTurnEachGetTheirOwnReply()
+    {
+        var b = Site.Admin();
+        string[] keys = { Unique("k"), Unique("k") }, answers = { Unique("回复"), Unique("回复") }, fans = { Unique("fan"), Unique("fan") };
+        for (int i = 0; i < keys.Length; i++)
+        {
+            b.Get("/GARSANORCmsBack/WeixinNewKeyTxt.aspx?K=" + keys[i] + "&C=true");
+            b.PostBack(new Dictionary<string, string> { { "EffN", "on" }, { "Tmplt", answers[i] }, { "BtnSave", "保存" } });
+            Assert.Contains("location='WeixinBackAuto.aspx'", b.Html);
+        }
+        // Both followers write the first word, then both the second, so a reply left over from the other
+        // follower or from the other word would show.
+        for (int i = 0; i < keys.Length; i++)
+            foreach (string fan in fans)
+            {
+                string reply = Text(keys[i], fan);
+                Assert.Contains("<Content><![CDATA[" + answers[i] + "]]></Content>", reply);
+                AssertAnswers(fan, reply);
+            }
+        foreach (string key in keys)
+        {
+            b.Get("/GARSANORCmsBack/WeixinDelKey.aspx?K=" + key + "&t=1");
+            Assert.Contains("alert('删除成功！')", b.Html);
+        }
     }
 
     [Fact]
@@ -163,6 +214,10 @@
         b.PostBack(new Dictionary<string, string> { { "EffN", "on" }, { "HdnJson", item }, { "BtnSave", "保存" } });
         Assert.Contains("location='WeixinBackAuto.aspx'", b.Html);
         Assert.Contains("<MsgType><![CDATA[news]]></MsgType><ArticleCount>1</ArticleCount><Articles><item><Title><![CDATA[关于我们]]></Title>", Text(key));
+        // A rich reply is addressed like a text one.
+        string fan = Unique("fan"), reply = Text(key, fan);
+        Assert.Contains("<Title><![CDATA[关于我们]]></Title>", reply);
+        AssertAnswers(fan, reply);
 
         b.Get("/GARSANORCmsBack/WeixinModiKeyTW.aspx?K=" + key);
         // The rename posts EffN and EffNOld together.
@@ -216,7 +271,12 @@
         Assert.Contains("\"title\":\"" + item + "\"", b.Html);
         string clickKey = (string)Site.Scalar("select clickKey from QH_WeixinMenu where title=@p0", item);
         // A CLICK event with the generated clickKey must answer with the item's text.
-        Assert.Contains("<Content><![CDATA[产品介绍", Message("event", "<Event>CLICK</Event><EventKey>" + clickKey + "</EventKey>"));
+        string click = "<Event>CLICK</Event><EventKey>" + clickKey + "</EventKey>";
+        Assert.Contains("<Content><![CDATA[产品介绍", Message("event", click));
+        // The same click by another follower is answered to that follower.
+        string fan = Unique("fan"), reply = Message("event", click, fan);
+        Assert.Contains("<Content><![CDATA[产品介绍", reply);
+        AssertAnswers(fan, reply);
     }
 
     [Fact]
@@ -245,8 +305,13 @@
         // Type 3 with empty Content makes a rich reply from the pending items.
         b.Post(ajax + "SaveNewMenu", new Dictionary<string, string> { { "class", "1" }, { "Order", "3" }, { "Title", menu }, { "Type", "3" }, { "Content", "" } });
         string clickKey = (string)Site.Scalar("select clickKey from QH_WeixinMenu where title=@p0", menu);
-        Assert.Contains("<ArticleCount>1</ArticleCount><Articles><item><Title><![CDATA[" + title + "]]>",
-            Message("event", "<Event>CLICK</Event><EventKey>" + clickKey + "</EventKey>"));
+        string click = "<Event>CLICK</Event><EventKey>" + clickKey + "</EventKey>";
+        string articles = "<ArticleCount>1</ArticleCount><Articles><item><Title><![CDATA[" + title + "]]>";
+        Assert.Contains(articles, Message("event", click));
+        // Another follower gets the same single item, addressed to himself.
+        string fan = Unique("fan"), reply = Message("event", click, fan);
+        Assert.Contains(articles, reply);
+        AssertAnswers(fan, reply);
     }
 
     [Fact]
